The test HTTP server does not behave like a static web server. A link to a file whose name needs escaping, such as a space written as %20, gets a 404 even though the file exists. A client that hangs up mid-response makes the server thread throw, which can bring down the whole test run.

Serve maps each request to a file by trimming the leading slash from `context.Request.Url.AbsolutePath` and combining the rest with the folder. `AbsolutePath` is the escaped form of the path. A request for "/my%20page.html" therefore looks for a file literally named "my%20page.html", `File.Exists` is false, and the server answers 404. The file system crawl over the same folder would find "my page.html", so the web and file variants of a test disagree over the same site. Unescaping the path with `Uri.UnescapeDataString` before combining makes the lookup match what a real server does. With that change the same request resolves to "site/my page.html" and is served. Plain names such as "/sub/b.html" unescape to themselves, so they behave as today.

The second weakness is the body of the loop. Only `GetContext` is guarded. `OutputStream.Write` and `Response.Close` can throw `HttpListenerException` when the crawler drops a connection. They can also throw an object-disposed error when the test disposes the listener while a response is still going out. All of this runs on a bare background thread, and an unhandled exception there ends the process rather than failing one test. Path.Combine can also reject an unescaped path that contains characters invalid in a file name. That is new exposure from the unescaping, so the path work belongs inside the same guard.

I wrap the path computation, the lookup and the response in one try block. On any exception I call `context.Response.Abort()`, which drops that single connection, and the loop carries on while `listener.IsListening` holds. I catch `Exception`, as the `GetContext` guard already does. I do not try to pick out the individual failure types, because for a test server the only thing that matters is that one bad request cannot stop the others or the test host. Missing files still get status 404, and found files still get `text/html` with their bytes.

The summary comment promises only "404 for a missing file", so I extend it to mention the unescaping and the tolerance of hung-up clients. A test worth adding serves a file with a space in its name and checks that a web crawl lists it, the same as a file crawl does.

@@ -133,7 +133,8 @@
         }
 
         /// <summary>
-        /// Serves a folder over HTTP on 127.0.0.1 until disposed; 404 for a missing file.
+        /// Serves a folder over HTTP on 127.0.0.1 until disposed; request paths are unescaped
+        /// before the lookup, 404 for a missing file, and a client that hangs up is ignored.
         /// </summary>
         public static HttpListener Serve(string folder, out string prefix)
         {
@@ -151,18 +152,26 @@
                     HttpListenerContext context;
                     try { context = listener.GetContext(); }
                     catch (Exception) { return; }
-                    string file = Path.Combine(folder, context.Request.Url.AbsolutePath.TrimStart('/'));
-                    if (File.Exists(file))
+                    try
                     {
-                        byte[] body = File.ReadAllBytes(file);
-                        context.Response.ContentType = "text/html";
-                        context.Response.OutputStream.Write(body, 0, body.Length);
+                        string file = Path.Combine(folder, Uri.UnescapeDataString(context.Request.Url.AbsolutePath.TrimStart('/')));
+                        if (File.Exists(file))
+                        {
+                            byte[] body = File.ReadAllBytes(file);
+                            context.Response.ContentType = "text/html";
+                            context.Response.OutputStream.Write(body, 0, body.Length);
+                        }
+                        else
+                        {
+                            context.Response.StatusCode = 404;
+                        }
+                        context.Response.Close();
                     }
-                    else
+                    catch (Exception)
                     {
-                        context.Response.StatusCode = 404;
+                        // The client went away or the listener stopped mid-response.
+                        context.Response.Abort();
                     }
-                    context.Response.Close();
                 }
             }) { IsBackground = true }.Start();
             return listener;
